A chat row is always 682 wide, and its text and talk box stop growing at that same figure. The row therefore fits only a panel of that width: a narrower panel is overrun and a wider one leaves space unused. Let the width limit be chosen per prefab in the inspector, and also from code on a live row. A change from code should resize the message already shown straight away. Where no positive limit is given, rows must keep the 682 they have today, so existing prefabs look the same.

The limit lives in one place, SIZE_MAX_WIDTH, a private readonly int set to 682. The sizing code uses it three times: twice to cap the preferred width of the text, once for the text rect and once for the talk box, and a third time as the fixed width of the whole row. Nothing in the inspector or in code can reach it, so a panel of any other width can only be served by altering the script.

The cap and the row width have to move together. If I made only the text cap adjustable, a limit of 400 would wrap the text at 400 while the row still claimed 682, and a narrow panel would still be overrun. So one limit feeds all three uses. The two cap computations are the same expression today, and I fold them into a single width that both rects take. That way they cannot drift apart now that the limit varies.

For the prefab side I add a serialized maxWidth. I could turn the constant itself into a serialized field starting at 682, but then a zero or negative entry would go straight into the rect sizes. Instead maxWidth starts at zero, and anything not above zero means the built-in 682. That keeps the constant as the single default, gives existing prefabs the size they have now, and gives code an obvious way back to the default. The choice sits in a small GetMaxWidth helper, so the sizing code never tests for the special value itself.

For the code side, SetMaxWidth stores the value and runs UpdateSize again. Adding a width parameter to UpdateUI would tie the limit to filling the row, and a panel that changes width would have to keep every chat message around just to pass it back in. Sizing needs only the text component and the rects, so the message already on the row is enough. The limit also stays on the row afterwards, which suits a list that reuses its rows, as this one probably does.

Take a message with a preferred width of 900. Today the text and talk box become 682 wide and the row is 682. With a limit of 400 all three become 400. With a limit of 1000 the text and talk box become 900 and the row 1000. A short message of 300 keeps a 300 talk box under either limit, and only the row width follows the limit. With maxWidth left at zero, 900 still gives 682 and 300 still gives 300, in a row of 682.

The order inside the sizing code matters and I keep it: width first, then the preferred height, because the height depends on how the text wraps at that width. This is also why a new limit has to run the full sizing and not just overwrite the widths. Going from 682 to 400 probably adds wrapped lines, and the text, the talk box and the row all have to grow with them. The row height is still the text height plus the absolute vertical offset of the talk box.

One edge is a call to SetMaxWidth before any message has been set. It sizes the row around whatever text the prefab holds, and the next UpdateUI call sizes it again with the limit kept, so the order of the two calls makes no difference to the final result. I set no upper bound, since only the panel knows what fits. How a surrounding list reacts to rows of another width still has to be checked in the scene, though it gets the new size through the same sizeDelta as before.

A test should pin the default first: with no limit set, a long message gives a row and talk box of 682. Then it should set 400 on a filled row and expect the row, talk box and text at 400 without filling it again, with the row height matching the newly wrapped text. A short message should keep its own talk box width under a larger limit. Finally, passing zero or a negative number should bring the row back to 682.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat row from a chat message: the profile icon, a "[league/rank] name" label and the
- * message text, with the talk box sized to the text up to 682 wide. The report button raises the
+ * message text, with the talk box sized to the text up to the row's width limit. The limit is 682
+ * unless the prefab or SetMaxWidth gives another one. The report button raises the
  * static ChatReportEvent with the nickname stored by the last UpdateUI call, or an empty string
  * before any call.
  */
@@ -27,6 +28,12 @@
         [SerializeField]
         private RectTransform frameTalkBoxRt;
 
+        // Width limit of this row. Zero or below means SIZE_MAX_WIDTH, so a prefab that never sets
+        // it keeps the default size.
+        [SerializeField]
+        private float maxWidth = 0f;
+
+        // The width limit used while maxWidth is not above zero.
         private readonly int SIZE_MAX_WIDTH = 682;
         private string nickname = string.Empty;
 
@@ -61,24 +68,37 @@
             UpdateSize();
         }
 
+        // Sets the width limit of this row and sizes the shown message again, so a panel can change
+        // its width without filling the row a second time. Zero or below goes back to the default.
+        public void SetMaxWidth(float width)
+        {
+            maxWidth = width;
+            UpdateSize();
+        }
+
+        private float GetMaxWidth()
+        {
+            return 0f < maxWidth ? maxWidth : SIZE_MAX_WIDTH;
+        }
+
         // 최대 사이즈보다 커지는지 체크
         private void UpdateSize()
         {
             RectTransform rt = (RectTransform)transform;
             RectTransform contentRt = textContent.rectTransform;
 
-            // The width is the text's preferred width capped at 682, so a preferred width of 900
-            // gives 682 and 300 stays 300.
-            float width1 = Mathf.Min(textContent.preferredWidth, SIZE_MAX_WIDTH);
-            float width2 = Mathf.Min(textContent.preferredWidth, SIZE_MAX_WIDTH);
-            contentRt.sizeDelta = new Vector2(width1, 0);
+            // The text and the talk box share the text's preferred width capped at the limit. With
+            // the default limit of 682 a preferred width of 900 gives 682 and 300 stays 300.
+            float limit = GetMaxWidth();
+            float width = Mathf.Min(textContent.preferredWidth, limit);
+            contentRt.sizeDelta = new Vector2(width, 0);
             // The height is read after the width is set, because the preferred height depends on
             // how the text wraps at that width.
             contentRt.sizeDelta = new Vector2(contentRt.sizeDelta.x, textContent.preferredHeight);
-            frameTalkBoxRt.sizeDelta = new Vector2(width2, contentRt.sizeDelta.y);
-            // The row is always 682 wide; its height is the text height plus the talk box's
-            // vertical offset, taken as a positive value.
-            rt.sizeDelta = new Vector2(SIZE_MAX_WIDTH, contentRt.sizeDelta.y + Mathf.Abs(frameTalkBoxRt.anchoredPosition.y));
+            frameTalkBoxRt.sizeDelta = new Vector2(width, contentRt.sizeDelta.y);
+            // The row is always as wide as the limit; its height is the text height plus the talk
+            // box's vertical offset, taken as a positive value.
+            rt.sizeDelta = new Vector2(limit, contentRt.sizeDelta.y + Mathf.Abs(frameTalkBoxRt.anchoredPosition.y));
         }
 
         void Awake()
